When a capture has been stored but queueing it for upload fails, the item is given up after that single failure. The content sits in local storage, nothing here queues it again, and the recording is told that the capture failed. A brief fault in the upload queue should not cost an upload that cannot simply be recorded again. Queueing should be tried a few more times, with short waits, before the failure is reported. Failures that repeating cannot cure should still be reported at once. Capture must still run only once, and a final failure may therefore reach the recording some seconds later.

The operation has two steps with very different costs of failure. `CaptureAsync` runs first, and `QueueForUploadAsync` runs only if the capture was stored. At present both steps get exactly one chance, and any exception from either ends in the same outer catch, which logs "Error capturing and uploading media" and calls `capture.NotifyCaptureError()`.

For the capture step, one chance is right. A recording is a live event, and running it again would probably produce different content or none at all. For the queueing step, one chance is wasteful. By then the content is stored, and the only thing left is a call to `_uploadService.QueueForUploadAsync` with the item, its content type and the file name. If that call fails because of something momentary, such as a locked queue store, the same call with the same arguments can well succeed a second later.

Take an example in which the upload service throws an `InvalidOperationException` on the first call and would accept the second. Under the present lines, the failure is logged as "Queue for upload failed" and rethrown, and the recording gets `NotifyCaptureError` although its content is safely stored. No second call is made. With the new lines, the first failure produces a warning for attempt 1 of 4, the code waits 500 milliseconds, the second call succeeds, and "Queue for upload succeeded" is logged. The recording hears nothing about an error.

The second example is a service that keeps throwing that same exception. Today there is one call and an immediate notification. With waits of 500 milliseconds, 2 seconds and 5 seconds there are four calls, and after the fourth the exception leaves the loop. It then takes the path it takes now: "Queue for upload failed", the rethrow, the outer error entry and `NotifyCaptureError`. The only difference for the recording is that the notification comes about 7.5 seconds later, plus the time the calls themselves take.

The repetition belongs around the upload service call and nowhere further out. Wrapping the whole try block in the outer method would be shorter, but it would run `CaptureAsync` again after a queueing failure, which is exactly what must not happen. Wrapping the body of `QueueForUploadAsync`, with its log entries, would write several start and failure entries for what is a single operation. So I put the loop in its own method, `QueueWithRetriesAsync`, and call it between the existing start and success entries. Those entries still describe the queueing step as a whole, and each failure that leads to another attempt is a warning in between.

I also considered dropping `NotifyCaptureError` for queueing failures, since the name does not fit a capture that was stored. The present comment, however, states that a queueing failure is included on purpose, and the recording probably has no other way to learn that the item will not be uploaded. Removing the call would turn a misleading signal into silence. I keep the notification and make it rarer, so that it is sent only once queueing has failed for good.

Not every exception deserves another attempt. An `OperationCanceledException` means that someone asked for the work to stop. An `ObjectDisposedException` means that a service it needs has gone, which probably happens when a session is torn down. An `ArgumentException` will come back every time, because the arguments are the same. For these three, including derived types such as `ArgumentNullException` and `TaskCanceledException`, `CanRetryQueueing` returns false and the first failure is reported without any wait, as it is today. Everything else is treated as possibly transient. I prefer that direction, because I do not know the full set of exceptions the upload service uses, and a few wasted calls cost less than a lost upload.

I express the decision as an exception filter with `when`. An exception that will not be retried is then never caught inside the loop, so it passes to the existing handler as it was thrown, without an extra rethrow. The filter also checks `failedAttempts < QueueRetryDelays.Count`, so the indexer can never run past the end of the list: with three delays, the index is 0, 1 or 2, and the fourth failure does not match the filter. Deriving the number of attempts from the list also means that there is no separate maximum to keep in step with it.

The session matters here too. `StartCaptureAndQueueForUpload` does not pass the session token on, so a wait will not end early when the session does. That is already the case for the operation as a whole, but the waits make the window longer. This is my main reason for keeping them to a few seconds and for refusing to repeat after cancellation or disposal. I extend the comment at that call so that the next reader knows about it.

One risk is worth checking in the upload service. If it can record the item and then throw, a second call might queue the same item twice. I expect it to identify entries by the evidence item, so that a repeat is harmless, but that still has to be confirmed. Another recording started during a wait is not held up by this code, because the loop keeps its state in local variables and takes no lock.

Several comments have to follow the behaviour. The header says that if either step fails, the error is logged and the recording is told, which no longer holds for a queueing failure that a later attempt cures. The comment at the notification needs the same correction, and the one above the queueing call should say that repeats happen inside it and never involve the capture.

Tests should pin down the number of calls. With an upload service that fails once, I expect two queueing calls, one capture and no `NotifyCaptureError`. With one that always throws `InvalidOperationException`, I expect four calls and exactly one notification. With `OperationCanceledException` or `ArgumentException`, I expect one call and one notification. When the capture itself fails, there should be no queueing call at all. The waits are real, so the case that uses up all attempts takes about 7.5 seconds, which I accept for a single test.

@@ -2,9 +2,10 @@
  * Records a media capture into local storage as the item's Full representation and then queues the
  * item for upload, as one sequential operation. StartCaptureAndQueueForUpload runs that operation
  * in the user session without awaiting it. The async method runs capture, then queueing, each
- * inside its own logging scope with start and end entries. If either step fails, the error is
- * logged and the recording is told about it. An item is only queued after its capture has been
- * stored.
+ * inside its own logging scope with start and end entries. Capture is attempted once. Queueing is
+ * attempted again after a short wait if it fails, because the content is already stored by then.
+ * If capture fails, or queueing fails for good, the error is logged and the recording is told
+ * about it. An item is only queued after its capture has been stored.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Media.Evidence;
@@ -23,6 +24,15 @@
 {
     public class EvidenceMediaCaptureUploader : IEvidenceMediaCaptureUploader
     {
+        // Waits between the attempts to queue a stored capture. There is one more attempt than
+        // there are waits. They are kept short because they do not end early with the session.
+        private static readonly IReadOnlyList<TimeSpan> QueueRetryDelays = new[]
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5)
+        };
+
         private readonly IUserSessionService _sessionService;
         private readonly IEvidenceRepository _evidenceRepository;
         private readonly IEvidenceUploadService _uploadService;
@@ -39,7 +49,8 @@
         public void StartCaptureAndQueueForUpload(IEvidenceMediaRecording capture, IInternalEvidenceItem evidenceItem, string uploadFileName)
         {
             // Fire-and-forget: the session token is not passed on, and all errors are handled
-            // inside CaptureAndQueueForUploadAsync.
+            // inside CaptureAndQueueForUploadAsync. A wait between two queueing attempts therefore
+            // runs to its end even if the session is closed meanwhile.
             _sessionService.FireAndForgetInSession(
                 token => CaptureAndQueueForUploadAsync(capture, evidenceItem, uploadFileName));
         }
@@ -56,14 +67,16 @@
             {
                 await CaptureAsync(capture, evidenceItem);
                 // Runs only if the capture was stored successfully, since any capture failure
-                // throws past this line.
+                // throws past this line. Failed queueing is repeated inside this call, so the
+                // capture itself is never run a second time.
                 await QueueForUploadAsync(evidenceItem, uploadFileName);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Error capturing and uploading media");
-                // The recording is notified for a failure in either step, including a queueing
-                // failure after the content was already stored.
+                // The recording is notified for a failure in either step. A queueing failure gets
+                // here only when it is not worth repeating or all attempts are used up; the
+                // content is already stored in that case.
                 capture.NotifyCaptureError();
             }
         }
@@ -100,7 +113,7 @@
                 try
                 {
                     _logger.LogStartOperation("Queueing for upload");
-                    await _uploadService.QueueForUploadAsync(evidenceItem, evidenceItem.ContentType, uploadFileName);
+                    await QueueWithRetriesAsync(evidenceItem, uploadFileName);
                     _logger.LogEndOperationSuccess("Queue for upload succeeded");
                 }
                 catch (Exception e)
@@ -111,5 +124,41 @@
                 }
             }
         }
+
+        private async Task QueueWithRetriesAsync(IInternalEvidenceItem evidenceItem, string uploadFileName)
+        {
+            for (var failedAttempts = 0; ; failedAttempts++)
+            {
+                try
+                {
+                    await _uploadService.QueueForUploadAsync(evidenceItem, evidenceItem.ContentType, uploadFileName);
+                    return;
+                }
+                // The last failure, or one that cannot be cured by repeating, is not caught here
+                // and goes to the caller unchanged.
+                catch (Exception e) when (failedAttempts < QueueRetryDelays.Count && CanRetryQueueing(e))
+                {
+                    _logger.LogWarning(e, "Queue for upload failed on attempt {Attempt} of {MaxAttempts}",
+                        failedAttempts + 1, QueueRetryDelays.Count + 1);
+                }
+
+                await Task.Delay(QueueRetryDelays[failedAttempts]);
+            }
+        }
+
+        private static bool CanRetryQueueing(Exception e)
+        {
+            switch (e)
+            {
+                // The work was asked to stop, or a service it needs is gone.
+                case OperationCanceledException _:
+                case ObjectDisposedException _:
+                // The same arguments would be rejected again.
+                case ArgumentException _:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
